With random actor selection, each spawn keeps drawing indices until it happens on one that has not been used yet, and searches the whole list of used ones for every draw. The last few spawns of a long actor list therefore cost by far the most, all inside one frame. Choosing the next actor should take a small, steady amount of work however far the run has got. Each entry must still come up once per run with equal chance. A Reset during a run should also start the random choice afresh, since it restarts the other spawn counters.

In the PS_Random branch of the actor selection, CurrentSpawnedActorIdx is drawn from the full range of entries, and a while loop draws again for as long as uniqueRandom already contains the result. AddUnique then records the accepted index. This is rejection sampling over a growing list of used values, and nothing in the loop yields, so all the retries for one spawn land in a single frame.

The cost climbs exactly when the run is nearly finished. With 40 entries and 39 of them used, each draw has a one in forty chance of hitting the free one, so the last pick needs about 40 draws on average, and each Contains may walk up to 39 integers. Over the whole run that is roughly 170 draws for 40 picks, and no upper bound exists for any one of them. AddUnique probably scans the list once more, although the loop has just shown that the value is absent.

I would rather hold the entries that are still available than the ones already used. A pick then draws a position in that pool, takes the entry there, moves the last entry into the gap and shortens the list by one. Removing from the end of a List shifts nothing, so each pick is one draw and a few element accesses. The pool is filled only when a pick finds it empty, which is a single linear pass for a run. A HashSet in place of the list would make the lookup cheap but would leave the repeated draws, which are the larger part of the problem.

The odds stay the same. Rejection sampling accepts each unused entry with equal probability, and a uniform draw over the pool does so directly. The actual order for a given seed does change, because fewer numbers are consumed from NxWorldInfo.Random. If anything depends on replaying a seeded sequence, that still has to be checked. I keep the existing calling convention of passing the highest index as the upper bound, which suggests that Range includes it.

Take three entries where 2 and 0 are already used. Today the third pick draws from 0 to 2 until 1 turns up, which takes three draws on average and may take many more. With the pool, a run starts from 0, 1, 2. If the first draw gives position 0, entry 0 is returned and the pool becomes 2, 1. If the next draw gives position 0 again, entry 2 is returned and only 1 is left. The third pick calls Range(0, 0) and returns 1 with no retry.

Where the state lives matters too. uniqueRandom is local to the coroutine, so Reset cannot touch it, although Reset puts AccumSpawnedCount back to 0 and the actor cursor back to its start. If Reset reaches a run that is still going, the run probably asks for a full set of entries again while the old list still blocks some of them. With three entries and two used, only one is free, and the pick after that one would spin forever. I therefore make the pool a private field and clear it in Reset beside the counter. HHActorFactoryAIActor overrides Reset but calls the base version, so it gets this as well.

I clear the pool in Reset but do not fill it there. Filling on the first pick reads SpawnActorListCount as late as possible, and factories using the Normal or Reverse order never build the list at all. The pool does assume that the count stays fixed during a run, which is probably so, since the Reverse cursor already takes its start from the count at Reset. If the list shrank midway, a stale index could come out, and subclasses should be checked for that.

A test should run a random factory over several entries and assert that every index reaches CreateActor exactly once. It should also count one draw per actor pick, cover a single-entry list, and call Reset after some picks to confirm that the full set is available again.

@@ -39,6 +39,12 @@
 
 		protected int		AccumSpawnedCount;
 
+		/// <summary>
+		/// Pawn entries that PS_Random can still pick, in no particular order.
+		/// It is filled on the first random pick and emptied by Reset.
+		/// </summary>
+		private readonly List<int>	UnpickedActorIdxs = new List<int>();
+
 		public	bool		bIsSpawning;
 		public int 			SpawnCount;
 		public float		DelayedStart;
@@ -87,6 +93,9 @@
 			CurrentSpawnedActorIdx	= (ActorSelection == WaveGameActor.EPointSelection.PS_Reverse) ? SpawnActorListCount : -1;
 
 			AccumSpawnedCount	= 0;
+
+			// The next random pick refills the pool from the current SpawnActorListCount.
+			UnpickedActorIdxs.Clear();
 		}
 		//---------------------------------------------------------------------------
 		#endregion :: NxActorBase Methods ::	
@@ -145,7 +154,6 @@
 				SpawnDelayTimer -= Time.deltaTime;
 			}
 
-			List<int> 	uniqueRandom = new List<int>();
 			while(true)
 			{
 				SpawnCount			= Mathf.Max( 1, SpawnCount );// Prevent zero-value
@@ -182,12 +190,7 @@
 						CurrentSpawnedActorIdx = (CurrentSpawnedActorIdx + 1) % SpawnActorListCount;
 						break;
 					case WaveGameActor.EPointSelection.PS_Random:
-						CurrentSpawnedActorIdx = NxWorldInfo.Random.Range(0, SpawnActorListCount - 1);
-						while(uniqueRandom.Contains(CurrentSpawnedActorIdx))
-						{
-							CurrentSpawnedActorIdx = NxWorldInfo.Random.Range(0, SpawnActorListCount - 1);
-						}
-						uniqueRandom.AddUnique(CurrentSpawnedActorIdx);
+						CurrentSpawnedActorIdx = TakeRandomActorIdx();
 						break;
 					case WaveGameActor.EPointSelection.PS_Reverse:
 						CurrentSpawnedActorIdx = (CurrentSpawnedActorIdx - 1) % SpawnActorListCount;
@@ -232,6 +235,32 @@
 			yield break;
 		}
 		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Takes a random pawn entry out of the pool, so no entry repeats within a run.
+		/// Each pick costs one draw, however many entries are already used.
+		/// </summary>
+		private int TakeRandomActorIdx()
+		{
+			if(UnpickedActorIdxs.Count == 0)
+			{
+				int EntryCount = SpawnActorListCount;
+				for(int i = 0; i < EntryCount; ++i)
+				{
+					UnpickedActorIdxs.Add(i);
+				}
+			}
+
+			int LastSlot	= UnpickedActorIdxs.Count - 1;
+			int PickedSlot	= NxWorldInfo.Random.Range(0, LastSlot);
+			int PickedIdx	= UnpickedActorIdxs[PickedSlot];
+
+			// The last entry fills the gap, so the removal never shifts the list.
+			UnpickedActorIdxs[PickedSlot] = UnpickedActorIdxs[LastSlot];
+			UnpickedActorIdxs.RemoveAt(LastSlot);
+
+			return PickedIdx;
+		}
+		//---------------------------------------------------------------------------
 		public		virtual		NxActor			CreateActor(Vector3 InLocation)
 		{
 			// Default spawns nothing; subclasses return the created pawn.
